The preferences dialog can only save by closing: OK validates the loaded pages, saves them and shuts the window. Someone tuning a setting has to reopen the dialog and find the page again after every try.

Let a dialog offer an Apply button next to OK and Cancel that validates and saves just as OK does but leaves the window open. It should be opt-in, so existing dialogs look and behave as they do today. Code that opened the dialog also needs to be told each time Apply has saved everything, since a later Cancel won't say so.

The class summary states the present contract plainly: OK validates and saves the loaded pages, then closes. In the OK handler, a successful `SaveNodes` is followed at once by `DialogResult = DialogResult.OK` and `Close()`, so for a user of the built-in buttons saving and leaving are one act. That suits a single visit, but it is awkward for settings people adjust by trial, because each attempt costs a reopened dialog and a walk back through the tree.

What I want is the same validate-then-save sequence without the last two statements. `ValidateNodes` and `SaveNodes` already exist as separate steps, so nothing new is needed in the page handling. The new `btnApply_Click` calls `ValidateNodes`, returns if that is false, and then calls `SaveNodes`. It touches neither `DialogResult` nor `Close()`, which is what keeps the window up.

I make it optional through `ShowApplyButton`, shaped like the existing `ShowButtons`: a backing field and a setter that passes the value on to a control's `Visible`. The button starts hidden. I know that the program opens this dialog directly with `ShowButtons = true` and also derives another preference form from it, and neither should gain a button unasked. The getter has to return the field rather than `btnApply.Visible`, because a WinForms control reports itself as not visible while its parent is hidden, so the answer would otherwise depend on whether `pnlButtons` is showing.

That parent relation also settles how the two options combine. `btnApply` sits in `pnlButtons`, so setting `ShowApplyButton` while `ShowButtons` is false shows nothing. I considered having the new setter switch the panel on as well, but then one property would silently change what the other controls, and the order of assignment would start to matter. Two independent flags with a sentence in the summary are easier to reason about, and either order of setting them gives the same screen.

Saving without closing opens a gap for the caller. Today the visible signal for a finished save is `DialogResult.OK`. With Apply, a user can save and then press Cancel, and the opener presumably sees a cancelled dialog although settings have changed. Setting `DialogResult` inside the Apply handler is no answer, since a modal form closes as soon as that property is given a value other than `None`. A flag to read afterwards would cover the Cancel case, but would not let the opener refresh while the dialog is still up, which is much of the point of Apply. So I add an `Applied` event, raised through a protected virtual `OnApplied`, which also gives derived forms a place to react.

The event fires only when `SaveNodes` returns true. If validation stops the run or the save reports failure, the dialog stays open and nothing is raised, matching the condition OK uses before it closes. OK does not raise `Applied`; its own result already tells the caller, and raising both would probably make some callers refresh twice.

Placement needs a little care. The usual Windows order puts Apply at the far right, but that would either shift OK and Cancel or leave a hole at the edge when the button is hidden. I put it to the left of OK instead, at `ClientSize.Width - 252`, with the same 75 by 23 size and the same top and right anchors. It goes into `pnlButtons` after Cancel and after the panel has taken the form's width, which the existing comment there says is what keeps right-anchored buttons inside it.

With a client width of 600, OK starts at 430, from `ClientSize.Width - 170`. Apply starts at 348 and ends at 423, leaving 7 pixels between them. OK's location does not depend on the new option, so a dialog that never sets it keeps the same row.

As a worked case, take a dialog with one loaded page that validates and saves cleanly. Under the present lines the only button that stores the value is OK, and the outcome is a closed window with `DialogResult.OK`. Under the new ones, pressing Apply stores the value, raises `Applied` once and leaves the window open with its `DialogResult` untouched. Pressing Apply again saves and raises once more, and OK afterwards saves again and closes. That relies on a page's save being safe to repeat, which is probably so but still has to be checked for each page type before its dialog turns the option on. A validation warning may likewise appear on every press.

Tests should pin down that the button is hidden by default, that it appears only when both flags are on, and that `ShowApplyButton` reads back true even while the panel is hidden. With a stub page, Apply should save, raise the event once and leave the form open. A page that fails validation or saving should leave it open without raising anything, and OK should still close without raising `Applied`.

@@ -25,6 +25,7 @@
     /// When a node gets the focus and has no page yet, LoadTreeNodeTag is asked to put one in
     /// node.Tag (and to call LoadNodeTagControl for each new page); the page is then shown.
     /// SaveNodes saves every page that was loaded; OK validates and saves them, then closes.
+    /// Apply (ShowApplyButton) validates and saves them too, but leaves the dialog open.
     /// </summary>
     public class frmBasePreference : XtraForm
     {
@@ -39,12 +40,14 @@
         protected Panel pnlButtons;
         protected SimpleButton btnOK;
         protected SimpleButton btnCancel;
+        protected SimpleButton btnApply;
         protected Splitter splTree;
         private readonly List<ucPrefBase> FLoadedPages = new List<ucPrefBase>();
         // Every node LoadTree made, depth first; hidden nodes leave the tree control's
         // collections, so look-ups go through this list.
         private readonly List<TreeListNode> FAllNodes = new List<TreeListNode>();
         private bool FShowButtons;
+        private bool FShowApplyButton;
         private bool FInFocusChange;
         #endregion
 
@@ -66,6 +69,26 @@
                 pnlButtons.Visible = value;
             }
         }
+
+        /// <summary>
+        /// An Apply button is shown beside OK and Cancel; off by default. It is part of the
+        /// button row, so it is seen only when ShowButtons is on as well.
+        /// </summary>
+        public bool ShowApplyButton
+        {
+            get { return FShowApplyButton; }
+            set
+            {
+                FShowApplyButton = value;
+                btnApply.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time Apply has saved every loaded page. The dialog is still open then, and
+        /// a later Cancel does not undo what was saved. OK does not raise it.
+        /// </summary>
+        public event EventHandler Applied;
 
         /// <summary>
         /// The root node of the tree, or null before LoadTree.
@@ -355,6 +378,30 @@
             }
         }
 
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (!ValidateNodes())
+            {
+                return;
+            }
+            if (SaveNodes())
+            {
+                OnApplied(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises Applied.
+        /// </summary>
+        protected virtual void OnApplied(EventArgs e)
+        {
+            EventHandler lHandler = Applied;
+            if (lHandler != null)
+            {
+                lHandler(this, e);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -373,6 +420,7 @@
             this.pnlButtons = new Panel();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnApply = new SimpleButton();
             this.SuspendLayout();
             // 
             // colCaption
@@ -412,6 +460,17 @@
             this.pnlPage.Name = "pnlPage";
             this.pnlPage.Padding = new Padding(6);
             // 
+            // btnApply
+            // 
+            // Left of OK, so OK and Cancel keep their places whether it is shown or not.
+            this.btnApply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnApply.Location = new Point(this.ClientSize.Width - 252, 8);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.Text = "Apply";
+            this.btnApply.Visible = false;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -437,6 +496,7 @@
             this.pnlButtons.Size = new Size(this.ClientSize.Width, 40);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnApply);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Visible = false;
